With pdaGubun set to 3, any product line that lacks the five trade-price columns makes the whole barcode lookup fail with "1002", although every other field was read correctly. Such products should be found, with the trade prices defaulting to the plain sale price.

In the MS_GOODS_SIMPLE_ stage and the MS_GOODS_ stage, a matching line has its 28 base fields copied first. Then, when StaticClass.pdaGubun is 3, the code reads strLineList[28] through strLineList[32] with no length check. A line that stops at field 27 makes the indexer throw. The catch sets returnCode to "1002" and the "파일디비 검색오류" message, so the caller reports a failed search. The base fields have already been filled by then, so the product was found. Only the optional columns were missing. The existing comment even states that every matching line needs at least 33 fields.

The NEW_INPUTGOODS stage already handles a source without per-level prices: it copies prSale into all five. I want the two range-file stages to behave the same way when a line carries no trade prices. I could guard each of the five reads separately and fall back to 0 per field. But a half-filled set of levels, some 0 and some real, would be worse than a consistent fallback. SaleForm probably uses prSaleTrd1 as the original sale price, so 0 there would mean a free item. So the rule is all-or-nothing: if the line has more than 32 fields, all five are read as today. Otherwise, in mode 3, all five take prSale. This is two small changes, one per range stage. Each extends the condition on the existing block and adds an else-if branch. The stage comment that claims a "1002" failure becomes false, so I rewrite it.

Edge cases: a line with, say, 30 fields also falls back to prSale for all five and ignores the two partial values. This is deliberate. When pdaGubun is not 3, neither branch runs and the fields keep 0 as before. Lines with 33 or more fields behave exactly as now.

Example: pdaGubun 3, a matching MS_GOODS_ line with 28 fields and "1500" in field 4. Today this gives returnCode "1002". With the fix, it gives "0000" and prSaleTrd1 to prSaleTrd5 all 1500. A 33-field line with "1600" in field 28 still gives prSaleTrd1 = 1600. A test should pin both cases in each range stage.

@@ -154,15 +154,24 @@
                             ynLink = strLineList[26];
                             cdGoodsL = strLineList[27];
 
-                            // Fields 28 to 32 are read only in this mode. In it, every matching
-                            // line needs at least 33 fields, or the lookup fails with "1002".
-                            if (StaticClass.pdaGubun == 3)
+                            // Fields 28 to 32 are read only in this mode. A line that ends
+                            // before field 32 has no per-level prices, so all five take the
+                            // plain sale price, as in the NEW_INPUTGOODS stage.
+                            if (StaticClass.pdaGubun == 3 && strLineList.Length > 32)
                             {
                                 prSaleTrd1 = basicModul.ToInt(strLineList[28], 0);
                                 prSaleTrd2 = basicModul.ToInt(strLineList[29], 0);
                                 prSaleTrd3 = basicModul.ToInt(strLineList[30], 0);
                                 prSaleTrd4 = basicModul.ToInt(strLineList[31], 0);
                                 prSaleTrd5 = basicModul.ToInt(strLineList[32], 0);
+                            }
+                            else if (StaticClass.pdaGubun == 3)
+                            {
+                                prSaleTrd1 = prSale;
+                                prSaleTrd2 = prSale;
+                                prSaleTrd3 = prSale;
+                                prSaleTrd4 = prSale;
+                                prSaleTrd5 = prSale;
                             }
 
                             // Setting "0000" here is what skips the two fallback stages below.
@@ -256,13 +265,21 @@
                                 ynLink = strLineList[26];
                                 cdGoodsL = strLineList[27];
 
-                                if (StaticClass.pdaGubun == 3)
+                                if (StaticClass.pdaGubun == 3 && strLineList.Length > 32)
                                 {
                                     prSaleTrd1 = basicModul.ToInt(strLineList[28], 0);
                                     prSaleTrd2 = basicModul.ToInt(strLineList[29], 0);
                                     prSaleTrd3 = basicModul.ToInt(strLineList[30], 0);
                                     prSaleTrd4 = basicModul.ToInt(strLineList[31], 0);
                                     prSaleTrd5 = basicModul.ToInt(strLineList[32], 0);
+                                }
+                                else if (StaticClass.pdaGubun == 3)
+                                {
+                                    prSaleTrd1 = prSale;
+                                    prSaleTrd2 = prSale;
+                                    prSaleTrd3 = prSale;
+                                    prSaleTrd4 = prSale;
+                                    prSaleTrd5 = prSale;
                                 }
 
                                 returnCode = "0000";
